On a first network-deployed run the program fills the current user's Uninstall entry with an icon, publisher and version. It leaves the installed size empty, so the Apps / Programs and Features list shows no size for this application. Other entries in that list do show one. Users checking disk use, or comparing versions, get nothing for it.

The entry should also carry an estimated size, taken from the files the application was installed with. This should happen on the same first run and be just as silent if it fails. The icon, publisher and version should still be written exactly as today.

The startup hook runs only when ApplicationDeployment.IsNetworkDeployed is true and CurrentDeployment.IsFirstRun is true. It needs PelleRio.ico to exist under Application.StartupPath. It opens Software\Microsoft\Windows\CurrentVersion\Uninstall under HKEY_CURRENT_USER and walks the subkeys until one has a DisplayName equal to Application.ProductName. Into that key it writes DisplayIcon, Publisher and DisplayVersion, and then it breaks. Everything is wrapped in a try whose catch is empty, so no failure ever reaches Main. The gap is simply that the entry never gets EstimatedSize. The Add/Remove Programs UI reads that DWORD value, in kilobytes, to show the size column. With nothing written, the column stays blank.

The natural source for the number is the install folder itself, Application.StartupPath. The method already treats it as the application's home when it looks for the icon beside the executable. I sum the lengths of every file under that folder, subfolders included, because satellite assemblies and content files often sit in subdirectories. Then I convert to kilobytes and round up, so a folder of a few hundred bytes shows 1 rather than 0. I put this in a small static helper next to the existing method. That keeps the loop body as readable as it is now.

I considered setting the size once for the whole loop, or computing it up front before the search. Computing it only inside the matching branch avoids walking the folder at all when no entry matches. That happens, for example, when DisplayName differs from ProductName. The new call goes after the three existing SetValue calls. If enumerating the folder throws, for instance on an unreadable subfolder, control jumps to the existing empty catch. By then the icon, publisher and version are already written, so the visible behaviour of today is preserved and only the size is missing. A separate try around the size would produce exactly the same outcome, so I do not add one.

The value must be written as a DWORD, so the call passes RegistryValueKind.DWord explicitly. RegistryValueKind lives in Microsoft.Win32, which is already imported. Directory, FileInfo and SearchOption come from System.IO, also already imported. No new using directives are needed. The total is accumulated in a long, since an install can exceed 2 GB in principle. The kilobyte count is clamped to int.MaxValue before casting, so the cast can never wrap into a negative number that SetValue would store as a huge unsigned size.

Here is a worked example. Suppose the folder holds the executable at 1,500,000 bytes and the icon at 2,048 bytes. Today the matching key ends up with DisplayIcon, Publisher and DisplayVersion, and no EstimatedSize, so the size column is empty. With the change, the total is 1,502,048 bytes. Adding 1023 and dividing by 1024 gives 1467, and 1467 is written as EstimatedSize. 1466 × 1024 is 1,501,184, which is below the total, so rounding up is working as intended. A folder containing one 100-byte file would give 1.

Edge cases are few. The helper runs only after File.Exists has confirmed the icon under the same folder, so the directory exists. Runs that are not network-deployed, or are not a first run, skip everything as before. The size describes what sits beside the executable, not any per-user data the application writes elsewhere. That is why I call it an estimate in the comments, matching the registry value's own name.

Two comments become incomplete and need updating. The file header says the first run gives the entry "an icon, publisher and version". The summary on SetAddRemoveProgramsIcon speaks of "the icon path and details". I extend both to mention the estimated size and where it comes from. Main and the rest of startup are untouched.

A test should pin down the helper on a temporary folder. Files of known lengths in a nested layout should produce the rounded-up kilobyte total, and an empty folder should produce 0. On a deployed machine, a first run should leave the Uninstall key with an EstimatedSize DWORD alongside the three existing values.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. On the first run of a network-deployed install, it first
- * gives the application's Add/Remove Programs entry an icon, publisher and version.
+ * gives the application's Add/Remove Programs entry an icon, publisher, version and an estimated
+ * size taken from the files in the install folder.
  */
 using System;
 using System.IO;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Searches the current user's Uninstall registry keys for the one whose DisplayName equals
         /// the product name, writes the icon path and details into it, and stops at the first
-        /// match. It does nothing outside a first network-deployed run or when the icon file is
+        /// match. The details include an estimated size in kilobytes computed from the files under
+        /// the startup folder; if that folder cannot be read, the icon, publisher and version are
+        /// still written. It does nothing outside a first network-deployed run or when the icon file is
         /// missing beside the executable, and any exception is swallowed so startup continues.
         /// </summary>
         static void SetAddRemoveProgramsIcon()
@@ -57,6 +60,11 @@
                             myKey.SetValue("Publisher", Application.CompanyName);
                             myKey.SetValue("DisplayVersion", Application.ProductVersion);
 
+                            // Written last so a failure reading the folder leaves the values above in place.
+                            myKey.SetValue("EstimatedSize",
+                                GetFolderSizeInKilobytes(Application.StartupPath),
+                                RegistryValueKind.DWord);
+
                             break;
                         }
                     }
@@ -66,5 +74,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the total size of all files under the given folder, including subfolders, in
+        /// kilobytes rounded up. This is the unit the EstimatedSize value of an Uninstall key is
+        /// read in. The result is clamped to int.MaxValue so it always fits a DWORD value.
+        /// </summary>
+        static int GetFolderSizeInKilobytes(string folder)
+        {
+            long totalBytes = 0;
+
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                totalBytes += new FileInfo(file).Length;
+
+            long kilobytes = (totalBytes + 1023) / 1024;
+
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
     }
 }
